A column copied to a game, mod or studio source takes that source's wording in its label. When such a copy is itself copied to another source, the new wording wraps the old, so the label names two sources although the column reads from one. A game copy made from a mod or studio copy also still carries that source's title. Copying a copy should give the same labels as copying the column it came from, in both languages, and a game copy should have no source title. Labels of first-time copies, and labels assigned by hand, must be respected as today.

Twin and GameTwin both build the new labels by formatting whatever LabelUk and LabelEn hold at that moment. On a plain column that is the bare label, and the result is right. On a column that is already a twin, those two fields hold text that has been through a source format once, and the second call treats it as a bare label. Nothing on the column records that the wording has been applied, so the formats nest, once per call.

Take a column with LabelEn "Damage", and suppose the mod format reads "{0} ({1})" and the game format "{0} (game)"; the real strings come from Strings.Get and may differ. Twin with source "mod" and title "Better Guns" gives "Damage (Better Guns)", which is fine. GameTwin on that result formats the whole of it and gives "Damage (Better Guns) (game)". The key says game, the label says both. With the bare label remembered, the same two calls end in "Damage (game)", exactly what GameTwin gives on the first column.

SourceTitle goes wrong on the same path. GameTwin starts from MemberwiseClone and never touches the field, so in the example the game column still has "Better Guns" as its title. The comment there says that it sets no SourceTitle, which is true of the code but leaves an inherited one in place. HeaderText ignores the title for a game key, so the header does not show it, but anything that reads the field directly gets the title of a source the column does not use. I set it to null in GameTwin. This also clears a title somebody put on an ordinary column before calling GameTwin, and I think that is right for a game key.

The nested leaf branch of HeaderText does not have the stacking problem, because it builds its text afresh from the last two path segments and wraps it once according to Key.Source. That shows the wanted behaviour: start from an unwrapped name, apply the wording of the current source. All other columns leave through return Label(lang), so there the stacked label reaches the reader. The table view model takes its header from HeaderText and the export takes Label, so both would show it.

The simplest idea is to remember the bare labels the first time a column is twinned and always format from those. A plain flag would do for that, but LabelUk and LabelEn are public fields, and a caller may assign a better label to a twin and then twin it again. Today that assigned label is what gets wrapped. With only a flag, the old bare label would come back and the assignment would be silently lost. So I also keep the text the last twinning produced. If the current label still equals it, the remembered bare label is the input; if it differs, somebody has set the label since, and the current text becomes the new bare label.

That comparison also covers the ordinary cases without special handling. A fresh column has null in the remembered twin text, so "Damage" differs from it and is taken as the bare label. A fresh column with a null label compares equal, and the bare label stays null, which is what gets formatted today as well. The two languages are checked separately, so assigning only LabelEn on a twin does not disturb the Ukrainian side. For example, a mod twin whose LabelEn is set to "Dmg" and then goes through GameTwin gives "Dmg (game)" under the assumed format, both before and after, while its LabelUk, which stacks today, now comes from the bare Ukrainian label.

Two alternatives I reject. Stripping the old wording from the text would need the localized formats to be reversible, and a title can contain anything. Keeping a reference to the column the twin came from would tie the twin to later changes of that object and would still need a rule for labels assigned by hand. Four private strings are copied by the clone and need no such care. Relabelling runs on the clone, so the column being copied is not modified.

The choice of format by source now stands in three places: HeaderText, Twin and GameTwin. Since both twin methods need the same relabelling step, I let one small static method pick the format and let HeaderText use it too, so a nested header and a stored label cannot drift apart. "game" and "studio" pick their own formats and every other source picks the mod one, as Twin does now. The game format then always receives the title as a second argument. GameTwin passes only the label today, so that format can have no use for a second argument, and string.Format ignores a surplus one. HeaderText still returns the bare leaf when the key is neither a game nor a source key.

I leave Width alone. Twin raises 96 to 128 and GameTwin keeps what it is given, so a game twin of a mod twin stays at 128 where one made from the first column has 96. The width may also be a choice the user has made, and nothing on the column tells the two apart. Whether any caller twins a twin today still has to be checked; the table model does call GameTwin, probably on plain columns. Either way both methods are public and give a wrong label for a legitimate input.

A test should compare a game twin made through a mod twin with one made directly, on LabelUk, LabelEn and SourceTitle, and do the same for mod to studio with different titles. It should repeat the same twinning twice and expect no growth, check that the first column keeps its labels, and check that a label assigned to a twin in one language is the one that gets wrapped next. One more case should pin the nested leaf header for game, mod and studio keys, since that text now goes through the shared method and has to stay as it is.

@@ -3,7 +3,8 @@
  * definition, labels and units in two languages, a width and edit flags. Header strings are built
  * from these parts, and nested leaf columns take their header from the last two path segments.
  * Twin and GameTwin clone a column into a read-only copy keyed to another source and relabelled
- * with localized format strings. Editability follows from the key being mine, the kind not being
+ * with localized format strings. The wording always goes around the plain label, so a twin of a
+ * twin names only its own source. Editability follows from the key being mine, the kind not being
  * calc and ReadOnly being unset.
  */
 using System;
@@ -29,17 +30,27 @@
             // b and c.
             if (Kind != "leaf" || !Key.IsNested || Key.Path.Count < 2) return Label(lang);
             string leaf = LeafPaths.Label(Key.Path.GetRange(Key.Path.Count - 2, 2), lang);
-            if (IsGame) return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, "tbl.col.game"), leaf);
-            // A studio key picks the studio format and any other source the mod format; both
-            // receive the leaf label and SourceTitle.
-            if (IsSource) return string.Format(CultureInfo.InvariantCulture,
-                Strings.Get(lang, Key.Source == "studio" ? "tbl.col.studio" : "tbl.col.mod"), leaf, SourceTitle);
-            return leaf;
+            return IsGame || IsSource ? SourceLabel(lang, Key.Source, leaf, SourceTitle) : leaf;
+        }
+        /// <summary>
+        /// Puts the wording of a source around a plain label.
+        /// </summary>
+        private static string SourceLabel(string lang, string source, string label, string title) {
+            // The game and studio sources have their own formats and any other source takes the
+            // mod format. The game format uses only the label and ignores the title.
+            string sk = source == "game" ? "tbl.col.game" : source == "studio" ? "tbl.col.studio" : "tbl.col.mod";
+            return string.Format(CultureInfo.InvariantCulture, Strings.Get(lang, sk), label, title);
         }
         public string Role;
         public string LeafName;
         public string LabelUk;
         public string LabelEn;
+        // Set on twins only: the labels without any source wording, and the labels that the last
+        // twinning made from them. A label that no longer equals the made one was assigned later.
+        private string plainUk;
+        private string plainEn;
+        private string twinUk;
+        private string twinEn;
         public string UnitUk;
         public string UnitEn;
         public string Unit(string lang) { return lang == "uk" ? UnitUk : UnitEn; }
@@ -61,16 +72,30 @@
             c.SourceTitle = title;
             // A width of 96 becomes 128; a width of 200 stays 200.
             c.Width = Math.Max(Width, 128);
-            string sk = source == "game" ? "tbl.col.game" : source == "studio" ? "tbl.col.studio" : "tbl.col.mod";
-            c.LabelUk = string.Format(CultureInfo.InvariantCulture, Strings.Get("uk", sk), LabelUk, title);
-            c.LabelEn = string.Format(CultureInfo.InvariantCulture, Strings.Get("en", sk), LabelEn, title);
+            c.Relabel(source, title);
             return c;
+        }
+        /// <summary>
+        /// Words both labels for a source. Call it on a fresh clone, never on the original column.
+        /// </summary>
+        private void Relabel(string source, string title) {
+            // An untouched twin label already carries the wording of its former source, so the
+            // plain label kept from before is used. Any other label is itself the plain one.
+            if (LabelUk != twinUk) plainUk = LabelUk;
+            if (LabelEn != twinEn) plainEn = LabelEn;
+            twinUk = SourceLabel("uk", source, plainUk, title);
+            twinEn = SourceLabel("en", source, plainEn, title);
+            LabelUk = twinUk;
+            LabelEn = twinEn;
         }
         public string ValueKind;
         public bool ReadOnly;
         public bool Experimental;
         public int RowsWith;
         public string CalcId;
+        /// <summary>
+        /// The title given to Twin; GameTwin clears it.
+        /// </summary>
         public string SourceTitle;
         public int Width = 96;
 
@@ -82,14 +107,12 @@
 
         public TableColumn GameTwin() {
             var c = (TableColumn)MemberwiseClone();
-            // Unlike Twin, this passes a null argument, keeps the width and sets no SourceTitle,
-            // so the format gets only the label.
+            // Unlike Twin, this passes a null argument and keeps the width. The title is cleared,
+            // because a clone of a mod or studio twin would carry that source's title along.
             c.Key = Key.WithSource("game", null);
             c.ReadOnly = true;
-            string label = Strings.Get("uk", "tbl.col.game");
-            string en = Strings.Get("en", "tbl.col.game");
-            c.LabelUk = string.Format(CultureInfo.InvariantCulture, label, LabelUk);
-            c.LabelEn = string.Format(CultureInfo.InvariantCulture, en, LabelEn);
+            c.SourceTitle = null;
+            c.Relabel("game", null);
             return c;
         }
     }
